The ME7.4.11 remap form has seventeen buttons that each open a guide document. Every click handler repeats the full folder path by hand and goes through a shared form-level field before opening anything. Nothing checks that the document is actually on disk, so a guide that was never installed or was deleted probably ends in an unhandled error instead of a message. I want each button to name only its own document, the folder written in one place, and a clear Persian message when the chosen guide cannot be found. The access check and the viewer must behave as they do now.

The form is a menu of documents. Each of the seventeen handlers, from glassButton22_Click for jh1.tb to glassButton16_Click for oa.tb, writes a full relative path such as "Remap\\Bosch\\ME7.4.11\\jh1.tb" into the private field fileName and then calls openFile(). openFile first checks whether the part has been purchased, using KeyInterneti.dataTinyKey, and returns with a warning if not. Otherwise it passes fileName to AESFile.DecryptFile and opens a new frmpdfViewer as a dialog.

The first weakness is repetition. The folder prefix "Remap\\Bosch\\ME7.4.11\\" is typed seventeen times. Moving or renaming the folder means seventeen edits, and one missed string sends a single button to the wrong place with nothing to warn about it. The first three handlers also call this.openFile() while the rest call openFile(), a small sign the lines were copied by hand.

The second weakness is the shared field. fileName is state on the form for no reason. It is written just before each openFile() call and read only inside it, so it is really an argument passed the long way round. It also keeps the last path after the dialog closes, which nothing needs. Passing the document name to openFile as a parameter makes each call self-contained and lets the field go.

The third weakness matters most to users. openFile assumes the file exists. If a .tb file is missing, AESFile.DecryptFile is handed a path that points nowhere. What it does then is defined elsewhere, but it most likely throws a file-not-found exception. Nothing in this form catches it, so the user sees a crash dialog or the application closes, instead of a message in the same style as the purchase warning.

The plan is to add one private const string, DocumentFolder, holding "Remap\\Bosch\\ME7.4.11\\", in place of the fileName field. openFile becomes openFile(string documentName) and builds the path with DocumentFolder + documentName. Each handler shrinks to a single call such as openFile("jh1.tb"). The handler names stay exactly as they are, because the designer file almost certainly wires the buttons to those method names, and renaming any of them would break the Click bindings.

I considered a few other ways. A lookup table keyed by button, or one shared Click handler that reads the document name from each button's Tag, would remove even more code. But both mean changing the designer wiring, which lives outside this file, and the fixed handler names are what that wiring depends on. Keeping one short handler per button and moving the shared work into openFile cleans up what this file owns and leaves the form's event contract alone. Plain string concatenation is enough for the path, since the constant ends in a backslash. Path.Combine would work too, but the file already builds paths as string literals, and concatenation keeps the result identical to today's strings.

The order of checks inside openFile matters. The purchase check stays first and stays exactly as written, with the same Substring(3, 1) comparison, message, buttons and icon. The new existence check runs only after it. A user without the part therefore still gets the purchase warning first, whether the file is there or not, just as today. Only a user who has the part and clicks a missing document sees the new message.

For the existence test I use File.Exists from System.IO, so the file needs a using System.IO directive. File.Exists resolves a relative path against the process's current directory. AESFile.DecryptFile is handed the same relative string, so it probably resolves it the same way, and the check and the decrypt should agree about which file they mean. I deliberately do not switch to an absolute path built from Application.StartupPath. That would change the string passed to DecryptFile, and I cannot be sure that routine treats an absolute path the same way.

The missing-file message uses FarsiMessegeBox.Show with the same title "پیام", FMessegeBoxButtons.OkTry and FMessegeBoxIcons.Warning as the existing warning, so it looks like the rest of the form. Its text says the requested guide file was not found. After the message, openFile returns without calling DecryptFile and without opening frmpdfViewer, so no empty viewer pops up.

Example one: a licensed user clicks the button handled by glassButton22_Click. Today fileName becomes Remap\Bosch\ME7.4.11\jh1.tb, DecryptFile gets that string with the empty second argument, and the viewer opens. After the rewrite, openFile("jh1.tb") builds DocumentFolder + "jh1.tb", which is the same Remap\Bosch\ME7.4.11\jh1.tb. The file exists, so DecryptFile gets the same two arguments and the same viewer opens. The behaviour is unchanged.

Example two: the same user clicks the glassButton16 button while oa.tb is missing. Today DecryptFile receives Remap\Bosch\ME7.4.11\oa.tb and probably throws, and nothing in the form handles it. After the rewrite, File.Exists returns false for that path. The user sees the not-found warning, openFile returns, and no viewer opens.

There are a few edge cases. A file that exists but is corrupt or fails to decrypt behaves as before, because I am only adding the missing-file path. Catching decryption errors would be a separate decision about AESFile's contract. A file that disappears between the File.Exists check and the decrypt is a narrow race that also behaves as today. labelX1_Click and glassButton24_Click only close the form and are untouched. The only outside use of the class constructs it with the parameterless constructor, which does not change, and openFile and the removed field were private, so no caller notices the difference.

A test should pin down three things. For each of the seventeen handlers, the path handed to the decrypt step must equal the old literal: jh1.tb through jh12.tb, gr1.tb through gr4.tb, and oa.tb, each under Remap\Bosch\ME7.4.11\. A missing file must produce the warning and never reach DecryptFile or the viewer. When the part is not purchased, the purchase warning must still come first, whether the file exists or not.

@@ -1,12 +1,13 @@
 using FMessegeBox;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.Remap.Bocsh
 {
     public partial class frmRemapME7411 : Form
     {
-        private string fileName;
+        private const string DocumentFolder = "Remap\\Bosch\\ME7.4.11\\";
         public frmRemapME7411()
         {
             InitializeComponent();
@@ -14,111 +15,100 @@
 
         private void glassButton22_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh1.tb";
-            this.openFile();
+            openFile("jh1.tb");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh2.tb";
-            this.openFile();
+            openFile("jh2.tb");
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh3.tb";
-            this.openFile();
+            openFile("jh3.tb");
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh4.tb";
-            openFile();
+            openFile("jh4.tb");
         }
 
         private void glassButton14_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh5.tb";
-            openFile();
+            openFile("jh5.tb");
         }
 
         private void glassButton13_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh6.tb";
-            openFile();
+            openFile("jh6.tb");
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh7.tb";
-            openFile();
+            openFile("jh7.tb");
         }
 
         private void glassButton15_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh8.tb";
-            openFile();
+            openFile("jh8.tb");
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh9.tb";
-            openFile();
+            openFile("jh9.tb");
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh10.tb";
-            openFile();
+            openFile("jh10.tb");
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh11.tb";
-            openFile();
+            openFile("jh11.tb");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\jh12.tb";
-            openFile();
+            openFile("jh12.tb");
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\gr1.tb";
-            openFile();
+            openFile("gr1.tb");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\gr2.tb";
-            openFile();
+            openFile("gr2.tb");
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\gr3.tb";
-            openFile();
+            openFile("gr3.tb");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\gr4.tb";
-            openFile();
+            openFile("gr4.tb");
         }
 
         private void glassButton16_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME7.4.11\\oa.tb";
-            openFile();
+            openFile("oa.tb");
         }
 
-        private void openFile()
+        private void openFile(string documentName)
         {
             if (KeyInterneti.dataTinyKey.Substring(3, 1) == "B")
             {
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBoxButtons.OkTry, FMessegeBoxIcons.Warning);
+                return;
+            }
+            string fileName = DocumentFolder + documentName;
+            if (!File.Exists(fileName))
+            {
+                FarsiMessegeBox.Show("فایل راهنمای مورد نظر یافت نشد!!!", "پیام", FMessegeBoxButtons.OkTry, FMessegeBoxIcons.Warning);
                 return;
             }
             AESFile.DecryptFile(fileName, "");
